In the behavior editor tree, compound and timer behaviors are handled identically, but BehaviorViewModel spells that handling out again each time. Child nodes with their trailing drop label are built in three places. The insert position is worked out twice, once for dragged nodes and once for raw behaviors. The "does this node accept children" test is repeated, once against the Class string instead of Type. A fix to one copy can easily miss the others. Each rule should be stated once, with unsubscribing following the type fixed at construction. Drops, moves, removals, resets and undo must behave as they do now.

Compound and timer behaviors are the two kinds of node that own a plain, editable list of child behaviors. In the constructor their branches differ in a single value, the BehaviorType they assign. Everything else is the same text twice: wrap every model behavior in a BehaviorViewModel, append a BehaviorDropLabelViewModel, and subscribe BehaviorsChanged through CollectionChangedEventManager. The Reset handling in BehaviorsChanged then has a third copy of the wrapping and the label.

The trailing label is what makes this repetition risky. The children mirror the model's Behaviors by index, with the label at index Count, and the change handler relies on that alignment. If someone alters how children are built in one branch and forgets Reset, the tree is right when first opened and wrong after a reset. Nothing would fail to compile, so the mismatch would only show up as drops landing in odd places.

AddItem has the same trouble in another form. It has one branch for a BehaviorViewModel and another for a raw Behavior, and both contain the full position lookup: the model index if the target is a behavior node, otherwise the index in m_children, otherwise -1. The real differences are where the Behavior comes from and that a dragged node also gets its Parent set afterwards. Those two facts are hard to spot among the repeated conditions.

The third repetition is the question of whether this node owns a behavior list at all. AddItem, Remove and the two-argument MoveItem each ask it as a pair of inequalities on Type. UnsubscribeEvents asks it by comparing the Class string with two literals. The comment there says it mirrors the constructor, yet nothing ties the two together beyond matching strings.

I give each of these rules one private home. A property, OwnsBehaviorList, is true for Group and Timer. CreateBehaviorChildren returns the wrapped children with the label already at the end. GetInsertIndex turns a drop target into a model index or -1. The constructor, Reset and AddItem then read as what they are for, and the explanations of the index convention sit beside the code that implements it.

In the constructor I let both case labels share one block and choose Type from behaviorClass. The alternative is to keep two blocks that each call a common attach method, but that adds another method only to preserve a one-word difference. With a shared block the subscription stands in the file once, next to the comment on why it is weak. Type is still assigned before any child is built, which matters because the children receive this node as their parent.

One small ordering detail changes. Today the field is assigned first and the label is added to it afterwards; with the helper, the collection is complete before m_children receives it. While the label is being constructed during a reset, the field therefore still holds the previous collection. The label's constructor probably only keeps its parent, so this should make no difference, but it is worth a glance at that class. The order of the items is the same either way.

For AddItem I resolve the item to a Behavior once. If it is a BehaviorViewModel I take its Behavior, otherwise I try the item itself as a Behavior, and if neither fits I return, which matches today's fall-through for unknown or null items. A view model can't hold a null Behavior here, because its constructor reads Class from the behavior straight away. So the null test rejects only items that both present branches already ignore.

Take a compound node whose children are A, B and the label, and drop a raw Behavior X on the label. Today the second branch finds that the target isn't a behavior node, looks it up in m_children, gets 2 and inserts X at index 2, after B. With the new lines, behaviorViewModel is null, behavior is X, GetInsertIndex returns the same 2, and the same Insert call runs. There is no Parent assignment, just as now.

Now drop an existing node Y from elsewhere onto B. Today the first branch takes B's index in the model, 1, inserts Y's Behavior there and sets Y's Parent to this node. The new lines arrive at 1 through the first condition in GetInsertIndex, insert, and then set Parent because the item was a view model. The assignment still follows the insertion, so anything reacting to the list change sees the old parent at the same moment as before.

A target that doesn't belong to this node has to stay harmless. If a behavior node isn't in the model list, or some other target isn't among the children, IndexOf gives -1 and AddItem skips the insertion silently. If there are no children and the target isn't a behavior node, the helper returns -1 itself. I keep that silence on purpose: raising an error or appending instead would be a new behaviour, and this work is only about stating the existing one once.

UnsubscribeEvents is the one place where I change what is consulted rather than only where it is written. Switching from Class to OwnsBehaviorList gives the same answer for every node as constructed, because CompoundBehavior maps to Group, TimerBehavior maps to Timer, and other classes map to neither. If Class could change during a node's life, Type is the better witness, since it records the decision that led to the subscription. Type does have a protected setter, so it is worth confirming that no subclass reassigns it.

Nothing outside the class should need to change. The header and root view models build these nodes with a behavior and a parent, and that constructor keeps its signature. The Behavior property and the overridden methods keep their shapes too, and the three new members are private. I considered moving the shared pieces into the base class, but they depend on m_behavior and on the Group and Timer distinction, so they belong here.

A test should pin the index rules and the tree's shape rather than the helpers. For both classes, build a node with two behaviors and check for three children with the label last, then force a reset and check the same again. Add a raw Behavior before the first child, before the second and on the label, expecting indices 0, 1 and 2, and repeat with a view model while checking its Parent. A foreign target should leave the model untouched, adding to a rule node should do nothing, and after UnsubscribeEvents a change to the model list should no longer alter the node's children.

@@ -54,6 +54,18 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// True for the two types whose children mirror the model's Behaviors list directly. Only
+		/// these accept, move and remove children, and only these subscribe to the list.
+		/// </summary>
+		private bool OwnsBehaviorList
+		{
+			get
+			{
+				return this.Type == BehaviorType.Group || this.Type == BehaviorType.Timer;
+			}
+		}
+
 		public BehaviorViewModel(Behavior behavior, BehaviorComponentViewModel parent) : base(parent)
 		{
             this.m_behavior = behavior;
@@ -66,21 +78,13 @@
 					// at index Count, so BehaviorsChanged can use the model's indices directly on
 					// m_children.
 					case "CompoundBehavior":
-						{
-							this.Type = BehaviorType.Group;
-							this.m_children = new ObservableCollection<BehaviorComponentViewModel>(this.m_behavior.Behaviors.ReadOnlyList.Select((Behavior child) => new BehaviorViewModel(child, this)).ToList<BehaviorComponentViewModel>());
-							this.m_children.Add(new BehaviorDropLabelViewModel(this));
+					case "TimerBehavior":
+						{
+							this.Type = behaviorClass == "TimerBehavior" ? BehaviorType.Timer : BehaviorType.Group;
+							this.m_children = this.CreateBehaviorChildren();
 							// CollectionChangedEventManager holds the handler weakly, so the model
 							// list does not keep this node alive; UnsubscribeEvents removes it for
 							// the same two classes.
-							CollectionChangedEventManager.AddHandler(this.m_behavior.Behaviors, new EventHandler<NotifyCollectionChangedEventArgs>(this.BehaviorsChanged));
-							break;
-						}
-					case "TimerBehavior":
-						{
-							this.Type = BehaviorType.Timer;
-							this.m_children = new ObservableCollection<BehaviorComponentViewModel>(this.m_behavior.Behaviors.ReadOnlyList.Select((Behavior child) => new BehaviorViewModel(child, this)).ToList<BehaviorComponentViewModel>());
-							this.m_children.Add(new BehaviorDropLabelViewModel(this));
 							CollectionChangedEventManager.AddHandler(this.m_behavior.Behaviors, new EventHandler<NotifyCollectionChangedEventArgs>(this.BehaviorsChanged));
 							break;
 						}
@@ -156,60 +160,60 @@
 
 		public override void AddItem(object item, BehaviorComponentViewModel beforeItem)
 		{
-			if (this.Type != BehaviorType.Group && this.Type != BehaviorType.Timer)
-			{
-				return;
-			}
-			else
-			{
-				if (item is BehaviorViewModel)
-				{
-					BehaviorViewModel behaviorViewModel = (BehaviorViewModel)item;
-					Behavior behavior = behaviorViewModel.Behavior;
-					// -1 means "no valid position"; the item is silently not inserted in that
-					// case.
-					int insertIndex = -1;
-					if (beforeItem is BehaviorViewModel)
-					{
-						// Before a behavior: use that behavior's index in the model list.
-						insertIndex = this.m_behavior.Behaviors.IndexOf((beforeItem as BehaviorViewModel).Behavior);
-					}
-					else if (this.HasChildren)
-					{
-						// Any other target, usually the trailing drop label, uses its index in
-						// m_children, which equals the model count. For example, with children A,
-						// B, label, dropping on the label gives index 2, so the item is appended.
-						insertIndex = this.m_children.IndexOf(beforeItem);
-					}
-					if (insertIndex >= 0)
-					{
-						// Only the model is changed here; BehaviorsChanged then inserts the
-						// matching view-model node at the same index.
-						this.m_behavior.Behaviors.Insert(insertIndex, behavior);
-						behaviorViewModel.Parent = this;
-					}
-				}
-				else if (item is Behavior)
-				{
-					// A raw Behavior (for example one dragged in from the library) is inserted the
-					// same way, and BehaviorsChanged creates a new view model for it.
-					Behavior behavior = item as Behavior;
-					int insertIndex = -1;
-					if (beforeItem is BehaviorViewModel)
-					{
-						insertIndex = this.m_behavior.Behaviors.IndexOf((beforeItem as BehaviorViewModel).Behavior);
-					}
-					else if (this.HasChildren)
-					{
-						insertIndex = this.m_children.IndexOf(beforeItem);
-					}
-					if (insertIndex >= 0)
-					{
-						this.m_behavior.Behaviors.Insert(insertIndex, behavior);
-					}
-				}
-				return;
-			}
+			if (!this.OwnsBehaviorList)
+			{
+				return;
+			}
+			// The item is either an existing node or a raw Behavior (for example one dragged in
+			// from the library); anything else is ignored.
+			BehaviorViewModel behaviorViewModel = item as BehaviorViewModel;
+			Behavior behavior = behaviorViewModel != null ? behaviorViewModel.Behavior : item as Behavior;
+			if (behavior == null)
+			{
+				return;
+			}
+			int insertIndex = this.GetInsertIndex(beforeItem);
+			if (insertIndex >= 0)
+			{
+				// Only the model is changed here; BehaviorsChanged then inserts a matching
+				// view-model node at the same index.
+				this.m_behavior.Behaviors.Insert(insertIndex, behavior);
+				if (behaviorViewModel != null)
+				{
+					behaviorViewModel.Parent = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the model index at which an item dropped on beforeItem belongs. -1 means "no
+		/// valid position"; AddItem silently does not insert in that case.
+		/// </summary>
+		private int GetInsertIndex(BehaviorComponentViewModel beforeItem)
+		{
+			if (beforeItem is BehaviorViewModel)
+			{
+				// Before a behavior: use that behavior's index in the model list.
+				return this.m_behavior.Behaviors.IndexOf((beforeItem as BehaviorViewModel).Behavior);
+			}
+			if (this.HasChildren)
+			{
+				// Any other target, usually the trailing drop label, uses its index in
+				// m_children, which equals the model count. For example, with children A,
+				// B, label, dropping on the label gives index 2, so the item is appended.
+				return this.m_children.IndexOf(beforeItem);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Wraps every behavior in the model's list, in order, followed by the drop label.
+		/// </summary>
+		private ObservableCollection<BehaviorComponentViewModel> CreateBehaviorChildren()
+		{
+			ObservableCollection<BehaviorComponentViewModel> children = new ObservableCollection<BehaviorComponentViewModel>(this.m_behavior.Behaviors.ReadOnlyList.Select((Behavior child) => new BehaviorViewModel(child, this)).ToList<BehaviorComponentViewModel>());
+			children.Add(new BehaviorDropLabelViewModel(this));
+			return children;
 		}
 
 		public void BehaviorsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -242,8 +246,7 @@
 				{
 					// The collection instance is replaced here, with the trailing drop label, so
 					// Children must be raised for bindings to pick it up.
-					this.m_children = new ObservableCollection<BehaviorComponentViewModel>(this.m_behavior.Behaviors.ReadOnlyList.Select((Behavior child) => new BehaviorViewModel(child, this)).ToList<BehaviorComponentViewModel>());
-					this.m_children.Add(new BehaviorDropLabelViewModel(this));
+					this.m_children = this.CreateBehaviorChildren();
 					base.OnPropertyChanged("Children");
 				}
 			}
@@ -299,7 +302,7 @@
 		public override void Remove(object item)
 		{
 			// Only Group and Timer nodes own a child list; for others the call does nothing.
-			if (this.Type != BehaviorType.Group && this.Type != BehaviorType.Timer)
+			if (!this.OwnsBehaviorList)
 			{
 				return;
 			}
@@ -337,7 +340,7 @@
 
 		public override void MoveItem(object source, object target)
 		{
-			if (this.Type != BehaviorType.Group && this.Type != BehaviorType.Timer)
+			if (!this.OwnsBehaviorList)
 			{
 				return;
 			}
@@ -377,7 +380,7 @@
 		{
 			// Mirrors the constructor: only compound and timer behaviors subscribed to their
 			// Behaviors list.
-			if (this.m_behavior.Class == "CompoundBehavior" || this.m_behavior.Class == "TimerBehavior")
+			if (this.OwnsBehaviorList)
 			{
 				CollectionChangedEventManager.RemoveHandler(this.m_behavior.Behaviors, new EventHandler<NotifyCollectionChangedEventArgs>(this.BehaviorsChanged));
 			}
